FijaAdn positions and sizes the two eyes with two near-identical blocks that differ only in which eye, which rest position and the sign of the separation. Any fix to eye placement has to be made twice and can drift. Wanted: one shared eye-placement path with unchanged results.

In FijaAdn the right eye is found, reset to PosOjoDer and EscalaActOjo, and shifted by SepOjos / 1000f on x. Its size e is then computed from TamOjo and the just-restored local scale, and it is scaled to e on all axes. The left eye repeats the same steps against PosOjoIzq, subtracting the offset and reusing e. Both blocks reuse one ojomirar variable and one mipos, and they differ only in the transform, the rest position and the sign. Writing EscalaActOjo into localScale only to read its x back, and then overwrite it, is extra noise. Nothing else depends on that intermediate scale.

I want a small private helper that takes the eye transform, its rest position, a signed x offset and the uniform size. It sets the local position to the shifted rest position and the local scale to the size. FijaAdn then computes e once from EscalaActOjo.x and calls the helper for each eye. I keep the right eye before the left and keep Debug.Log(e), so the log output and the order of transform writes match today. I considered folding the mouth scaling into the same cleanup. It uses a different rule, though, so it stays as it is.

For the left eye I pass -(SepOjos / 1000f) rather than negating the int first. -int.MinValue overflows back to itself, so negating first would flip the direction for that extreme stored value. Adding a negated float is bit-identical to subtracting it, so positions stay exactly equal. The size is also identical, because the old code read localScale.x right after assigning EscalaActOjo. The comments on SepOjos and TamOjo stay true and stay next to the calculation. A test should pin both eyes' final local positions and scales for a few SepOjos and TamOjo values, including 0 and negative separations.

Take the creature set up with eyes at x 0.1 and -0.1 and a rest eye scale of 1, with SepOjos 20 and TamOjo 95. Today the right eye ends at x 0.12, the left at x -0.12, and both scale to 0.95. The new path gives the same values. With SepOjos 0 and TamOjo 0 (missing keys), both eyes sit at their rest positions with scale 0, before and after.

@@ -155,32 +155,15 @@
         GameObject.Find("AletaIzq").GetComponent<Renderer>().material.color = ADN[c].ColorPiel;
         GameObject.Find("PieDer").GetComponent<Renderer>().material.color = ADN[c].ColorPiel;
         GameObject.Find("PieIzq").GetComponent<Renderer>().material.color = ADN[c].ColorPiel;
-        Transform ojomirar=GameObject.Find("OjoDer").transform;
-        ojomirar.localPosition = PosOjoDer;
-        ojomirar.localScale = EscalaActOjo;
-
-        Vector3 mipos=ojomirar.localPosition;
+        // TamOjo is a percentage of the rest eye scale, applied uniformly: with the default 95 and
+        // a rest x of 1, both eyes become 0.95 on every axis.
+        float e = (ADN[c].TamOjo / 100f) * EscalaActOjo.x;
+        Debug.Log(e);
+
         // SepOjos is in thousandths of a local unit and moves the eyes apart symmetrically:
         // SepOjos 20 shifts the right eye by +0.02 and the left by -0.02 on x.
-        mipos.x += (ADN[c].SepOjos) / 1000f;
-        ojomirar.localPosition =mipos;
-
-        // TamOjo is a percentage of the rest eye scale, applied uniformly: with the default 95 and
-        // a rest x of 1, both eyes become 0.95 on every axis.
-        float e = (ADN[c].TamOjo / 100f) *  ojomirar.localScale.x ;
-        Debug.Log(e);
-
-        ojomirar.localScale = new Vector3(e, e, e);
-
-
-        ojomirar= GameObject.Find("OjoIzq").transform;
-        ojomirar.localPosition = PosOjoIzq;
-        ojomirar.localScale = EscalaActOjo;
-        
-         mipos = ojomirar.localPosition;
-        mipos.x -= (ADN[c].SepOjos) / 1000f;
-        ojomirar.localPosition = mipos;
-        ojomirar.localScale = new Vector3(e, e, e);
+        ColocaOjo(GameObject.Find("OjoDer").transform, PosOjoDer, (ADN[c].SepOjos) / 1000f, e);
+        ColocaOjo(GameObject.Find("OjoIzq").transform, PosOjoIzq, -((ADN[c].SepOjos) / 1000f), e);
 
         // Aspecto widens only the body's x as a percentage, and the skin texture is shifted
         // vertically to match: e of 4 gives an offset of -0.02 + 0.02 = 0.
@@ -193,6 +176,17 @@
         e = (ADN[c].TamOjo / 100f) * GameObject.Find("Boca").transform.localScale.x*1.1f;
         GameObject.Find("Boca").transform.localScale = new Vector3(e, GameObject.Find("Boca").transform.localScale.y, GameObject.Find("Boca").transform.localScale.z);
 
+    }
+
+    /// <summary>
+    /// Puts an eye at its rest position shifted by desplaza on x and scales it uniformly to tam.
+    /// </summary>
+    void ColocaOjo(Transform ojo, Vector3 posReposo, float desplaza, float tam)
+    {
+        Vector3 mipos = posReposo;
+        mipos.x += desplaza;
+        ojo.localPosition = mipos;
+        ojo.localScale = new Vector3(tam, tam, tam);
     }
 
     void Update()
